Rectangle zoom does not respect the plot area. If a drag starts over an axis or title, or ends past the plot edge or outside the control, the preview rectangle is drawn over labels and the legend. On release, each axis gets a range that runs past what was on screen. Dragging from the middle of the plot to beyond the right edge therefore zooms in on one side and out on the other. The rectangle and the resulting ranges should stay inside the plot area. A drag that lies wholly outside it should leave the axes unchanged.

The left-button rectangle zoom lives in DragManipulator and is active when it is built with zoomRectangle set to true. In the program this happens whenever the controller's rectangle-zoom switch binds the left mouse-down gesture to ZoomRectangle instead of Pan. Started lets the base class record StartPosition. Delta draws a preview with ShowZoomRectangle(new OxyRect(StartPosition, e.Position)). Completed hides the preview and, unless width or height is exactly zero, calls axis.Zoom on every axis with the values under the two raw screen corners, as computed by valueAt.

valueAt is just InverseTransform of the X or Y coordinate, depending on the axis direction. InverseTransform is a linear or logarithmic mapping, so it does not stop at the axis ends. A screen coordinate outside the plot area maps to a value outside the range currently shown. Nothing between mouse-down and release keeps the corners inside the plot area, so those out-of-range values go straight into Zoom.

Here is one example. A horizontal axis shows 0 to 100 across a plot area from x = 50 to x = 550, which is 0.2 units per pixel. The user presses at x = 300 and releases at x = 700, over the right-hand labels or legend. Today that gives valueAt values of 50 and 130, and the axis becomes 50 to 130. That range is narrower than before on the left but reaches 30 units past anything the user could see on the right. The user wanted "from here to the edge" and got a partial zoom out instead. The preview drawn during the drag also extended across the axis area.

The vertical direction has the same flaw. Take a vertical axis showing 0 to 10 with the plot area running from y = 20 at the top to y = 420 at the bottom, which is 0.025 units per pixel. A drag from y = 100 to y = 500 lands on the horizontal axis labels. Today the values are 8 and -2, so the axis becomes -2 to 8 and shows a band below zero that was never on screen.

The fix I want is to pull both corners of the rectangle into the plot area before anything uses them. I will add one small static helper next to valueAt that takes the view's ActualModel.PlotArea and clamps a ScreenPoint's X between Left and Right and its Y between Top and Bottom. Each coordinate is clamped on its own, so a point beyond a corner goes to that corner, and a point beside an edge slides along it. With this, the examples above give 50 to 100 on the horizontal axis, because 700 clamps to 550, which maps to 100. The vertical axis gets 0 to 8, because 500 clamps to 420, which maps to 0.

I will clamp the start corner once, in Started, and keep it in a new field beside previousPosition. The base class still records StartPosition, but the rectangle logic will no longer read it. The comment in Started now says StartPosition is the rectangle's fixed corner, and that will stop being true, so it has to be rewritten. Delta will draw the preview between the stored start corner and the clamped current position. Completed will clamp the release point the same way and run both the zero-size check and the Zoom calls on the clamped corners. Using the same clamped pair in preview and release means the highlighted area is exactly what the axes zoom to.

I considered cancelling the zoom altogether when the release lands outside the plot area. That would throw away a perfectly clear intent. Dragging to the edge and a little past it is the natural way to say "up to the edge", and users routinely overshoot. Cancelling would also leave the press-outside case unresolved. Clamping gives a useful result for every drag and handles the start and end the same way.

I also considered clamping only the preview and leaving the zoom calculation alone. That would fix the drawing but keep the wrong ranges, and the preview would then disagree with the result. Clamping inside valueAt itself is wrong too. The wheel zoom goes through valueAt, and so would any future use. Wheel zoom with the cursor over an axis is a separate matter, and I do not want to change its behaviour here. Pan is also left alone. It works from the difference between successive positions, and that difference is meaningful even outside the plot area.

The existing zero-size guard keeps its meaning but becomes more important. Once both corners are clamped, a drag that stays entirely left of the plot area puts both corners at x = 50. The width is then zero, so the rectangle is just hidden and the axes stay as they were. The same holds for a drag entirely above, below or right of the area. This is exactly the "no change" outcome I want for such drags. The comment on that guard should say so. The comment describing each axis taking the range between the two corner values still holds as written.

Plots that stack several vertical axes, each covering only part of the height, are probably handled the same as today. The plot area spans all of them, so clamping to it does not confine a corner to one axis's sub-band. An axis whose band the rectangle does not cover is still zoomed to the extrapolated values within the plot area, which is what "all axes" has meant so far. I read PlotArea from ActualModel in the same way the rest of the manipulator already reaches ActualModel, so this adds no new assumption about the view.

Besides the new helper and field, the changes are confined to Started, Delta and Completed in rectangle mode, plus a sentence in the header comment so its summary of how screen points become data values mentions the clamping. Nothing public changes. ZoomRectangle and Pan are still the same shared instances built in the static constructor, so the controller's comparison of its bound command with ZoomRectangle still works, and the wheel and tracking commands are untouched.

A test should build a model with known axis ranges and a known plot area and drive the manipulator with Started, Delta and Completed. A drag from inside to past the right edge should produce a horizontal maximum equal to the old maximum, not beyond it. A drag from inside to below the bottom edge should produce a vertical minimum equal to the old minimum. A press over the left axis followed by a release inside should start the range at the old minimum. A drag entirely outside one side of the plot area should leave every axis range unchanged. A drag fully inside the plot area should give the same ranges as before, because clamping leaves such points as they are.

@@ -5,7 +5,8 @@
  * instances for binding to a plot controller. Wheel commands go through zoomAt. Mouse-down
  * commands attach a DragManipulator, which OxyPlot drives through Started, then Delta on each
  * move, then Completed on release. Both paths convert screen points to per-axis data values with
- * valueAt.
+ * valueAt. Rectangle zoom first pulls its corners into the plot area with clampToPlotArea, so the
+ * selected ranges never reach past what is on screen.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -61,6 +62,20 @@
         /// </summary>
         private static double valueAt(Axis axis, ScreenPoint point) => axis.InverseTransform(axis.IsHorizontal() ? point.X : point.Y);
 
+        /// <summary>
+        /// Screen point pulled back inside the plot area of the view's model.
+        /// </summary>
+        private static ScreenPoint clampToPlotArea(IPlotView view, ScreenPoint point)
+        {
+            // A point over axis labels, titles or the legend, or outside the control altogether,
+            // moves to the nearest plot edge. Each coordinate is clamped on its own, so a point
+            // beyond a corner lands on that corner.
+            var area = view.ActualModel.PlotArea;
+            return new ScreenPoint(
+                Math.Min(Math.Max(point.X, area.Left), area.Right),
+                Math.Min(Math.Max(point.Y, area.Top), area.Bottom));
+        }
+
         private static void zoomAt(IPlotView view, OxyMouseWheelEventArgs args, double factor)
         {
             // Each axis zooms around the data value under the cursor along its own direction, so
@@ -84,15 +99,21 @@
             /// the previous move.
             /// </summary>
             private ScreenPoint previousPosition;
+            /// <summary>
+            /// Fixed corner of the zoom rectangle: the press position pulled into the plot area.
+            /// </summary>
+            private ScreenPoint startCorner;
 
             public DragManipulator(IPlotView plotView, bool zoomRectangle)
                 : base(plotView) => this.zoomRectangle = zoomRectangle;
 
             public override void Started(OxyMouseEventArgs e)
             {
-                // base.Started records StartPosition, which later serves as the fixed corner of
-                // the zoom rectangle.
+                // base.Started records StartPosition. The fixed corner of the zoom rectangle is
+                // that press position pulled into the plot area, so a press over an axis or title
+                // starts the rectangle at the nearest plot edge.
                 base.Started(e);
+                startCorner = clampToPlotArea(PlotView, e.Position);
                 previousPosition = e.Position;
                 PlotView.SetCursorType(zoomRectangle ? CursorType.ZoomRectangle : CursorType.Pan);
                 e.Handled = true;
@@ -103,8 +124,9 @@
                 if (zoomRectangle)
                 {
                     // While dragging, only the preview rectangle is drawn; the axes change on
-                    // release.
-                    PlotView.ShowZoomRectangle(new OxyRect(StartPosition, e.Position));
+                    // release. Both corners stay inside the plot area, so the preview never covers
+                    // axes, labels or the legend and matches the ranges applied on release.
+                    PlotView.ShowZoomRectangle(new OxyRect(startCorner, clampToPlotArea(PlotView, e.Position)));
                 }
                 else
                 {
@@ -125,14 +147,19 @@
                 if (zoomRectangle)
                 {
                     PlotView.HideZoomRectangle();
-                    // A drag with zero width or zero height would give an empty range on one axis.
-                    // In that case the rectangle is only hidden and the axes are left alone.
-                    if (e.Position.X != StartPosition.X && e.Position.Y != StartPosition.Y)
+                    // The release point is pulled into the plot area like the start corner, so the
+                    // new ranges never reach past what was visible during the drag.
+                    var endCorner = clampToPlotArea(PlotView, e.Position);
+                    // A rectangle with zero width or zero height would give an empty range on one
+                    // axis. That also happens when both corners land on the same plot edge, as for
+                    // a drag made wholly outside the plot area. In that case the rectangle is only
+                    // hidden and the axes are left alone.
+                    if (endCorner.X != startCorner.X && endCorner.Y != startCorner.Y)
                     {
                         // Each axis takes the range between the two corner values along its own
                         // direction.
                         foreach (var axis in PlotView.ActualModel.Axes)
-                            axis.Zoom(valueAt(axis, StartPosition), valueAt(axis, e.Position));
+                            axis.Zoom(valueAt(axis, startCorner), valueAt(axis, endCorner));
                         PlotView.InvalidatePlot(false);
                     }
                 }
